The project group dialog should never hold the same profile twice. Today, adding picked profiles relies entirely on the browse list having left out the ones already assigned. The add step itself checks nothing, so a profile that is already assigned, or that occurs twice in the selection, gets a second relationship. When the group has no profiles yet, the browse is still sent an exclusion over an empty id list, which expresses nothing useful. Each profile should end up in the group at most once, and an exclusion should be sent only when there is something to exclude.

The command has two halves that both depend on which profiles the group already has, but only one of them looks. GetFilters builds a negated id filter from ProfileRshps so that the browse leaves out assigned profiles. ProcessSelection then walks SelectedElements and calls CreateItemInProfileRshps(true) for every element, without comparing anything to the relationships already present. The rule that a profile belongs to the group once is therefore only a property of what the browse happened to return.

That is a weak place for the rule. The filter is computed from the dialog's relationships when the browse is set up, while the selection is processed later, and nothing in the loop notices if the two disagree. The loop also does not notice if SelectedElements contains the same profile more than once. I have not established how often the selection dialog can produce either case, but the method that creates the relationships is the one that can guarantee the outcome, and it costs very little to do so there.

Take a group that already has profiles 4 and 7, and a selection of 7, 9 and 9. Under the present lines the loop creates three items, so the group ends up with 4, 7, 7, 9, 9. With the new lines the set of included ids starts as 4 and 7. The pick of 7 is skipped, the first 9 enters the set and gets an item, and the second 9 is skipped, leaving 4, 7, 9. An ordinary selection of 9 and 12 gives two new items in selection order, exactly as now.

The second example is a group with no relationships. At present the string.Join over an empty ProfileRshps yields an empty string, and GetFilters still returns a filter carrying it. Semantically that says "not one of no ids", which should exclude nothing, but it leaves the receiving predicate to interpret an empty parameter. I would rather not send it: GetFilters ends without yielding when the id list is empty. The base command probably accepts an empty sequence, since the return type is a plain IEnumerable<Filter>, but that is worth confirming against a group without profiles.

Both halves should read the assigned ids from the same place, so I put that in one helper, GetIncludedProfileIds, which returns the ids as distinct strings. The filter needs text for the pipe-joined parameter anyway, and string.Join already turns each id into text, so for profiles 4 and 7 the parameter remains "4|7". If a group already holds a profile twice from earlier use, the parameter now names it once, which excludes the same profiles.

Comparing on the Id of EntityId is consistent with what the code does already: the loop assigns profile.EntityId to TargetProfileId, and the filter identifies a relationship by TargetProfileId.Id. Comparing whole EntityId values would depend on how that type defines equality, which I would have to check first. Using the same text form on both sides means the filter and the add step cannot disagree about what counts as the same profile.

I considered calling Distinct on the selection and then excluding the assigned ones separately. That takes two passes for one question, and Distinct on the elements again depends on their equality. A HashSet seeded from the assigned ids covers both cases, because Add returns false for an id that was there from the start and for one added a moment earlier. Seeding it before the loop also means ProfileRshps is read completely before any new item is created, so the loop never enumerates that collection while it presumably grows.

Skipped picks are silent. The user asked for the profile to be in the group and it is, so I see no need for a message, and existing relationships are left untouched rather than rewritten. The method still returns null in every case. I also keep the early exit for an empty selection, which avoids building the set for nothing. The summary and the header comment both say that every picked profile gets a relationship, so they need to state the new rule, and the comment on the filter parameter has to stop describing where the ids come from.

Tests should pin down the mixed selection above, checking that only 9 is created and that it is created once, and a selection made up solely of assigned profiles, which must create nothing. On the filter side, a group with profiles 4 and 7 should give one filter with the parameter "4|7", a group holding 4 twice should give "4", and an empty group should give no filter. A plain selection of two new profiles should keep its order.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick profiles in a dialog and adds each picked one as a new profile relationship
- * on a project group dialog. The base select-and-process command runs the browse operation named
- * by ModelServiceId and OperationId. GetFilters passes it a negated id filter built from the
- * dialog's current ProfileRshps, and the selection then goes to ProcessSelection.
+ * Lets the user pick profiles in a dialog and adds them as new profile relationships on a project
+ * group dialog, so that each profile is included at most once. The base select-and-process command
+ * runs the browse operation named by ModelServiceId and OperationId. If the dialog already has
+ * ProfileRshps, GetFilters passes the operation a negated filter over their profile ids. The
+ * selection then goes to ProcessSelection, which skips every profile that is already included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,24 @@
         protected override string OperationId => "BrowseAssignableProfiles";
 
         /// <summary>
-        /// Creates one relationship item per selected element and copies the element's EntityId and
-        /// TryGetName result onto it. It returns null whether or not anything was selected.
+        /// Creates one relationship item per selected profile that the group does not include yet and
+        /// copies the element's EntityId and TryGetName result onto it. Profiles that are already
+        /// included, or that occur more than once in the selection, get no further item.
+        /// It returns null whether or not anything was selected or added.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(ProjectGroupDialogModel contextViewModel, AssignableProfilesDialogModel dialogModel)
         {
             if (!dialogModel.SelectedElements.Any())
                 return null;
 
+            // Grows with each added profile, so a repeated pick is skipped like an included one.
+            var includedProfileIds = new HashSet<string>(GetIncludedProfileIds(contextViewModel));
+
             foreach (var profile in dialogModel.SelectedElements)
             {
+                if (!includedProfileIds.Add(profile.EntityId.Id.ToString()))
+                    continue;
+
                 ProjectGroupDialogProfileViewModel projectGroupAssignedProfileViewModel =
                     contextViewModel.CreateItemInProfileRshps(true);
                 projectGroupAssignedProfileViewModel.TargetProfileId = profile.EntityId;
@@ -45,14 +54,31 @@
 
         protected override IEnumerable<Filter> GetFilters(ProjectGroupDialogModel contextViewModel)
         {
-            yield return CreateAlreadyIncludedProfilesFilter(contextViewModel);
+            List<string> includedProfileIds = GetIncludedProfileIds(contextViewModel);
+
+            // Without any relationship there is nothing to exclude from the browse.
+            if (includedProfileIds.Count == 0)
+                yield break;
+
+            yield return CreateAlreadyIncludedProfilesFilter(includedProfileIds);
         }
 
-        private Filter CreateAlreadyIncludedProfilesFilter(ProjectGroupDialogModel contextViewModel)
+        /// <summary>
+        /// Returns the Id of every existing relationship's TargetProfileId as text, each one once.
+        /// Both the browse filter and ProcessSelection use it to decide what is already included.
+        /// </summary>
+        private static List<string> GetIncludedProfileIds(ProjectGroupDialogModel contextViewModel)
+        {
+            return contextViewModel.ProfileRshps
+                .Select(scope => scope.TargetProfileId.Id.ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        private static Filter CreateAlreadyIncludedProfilesFilter(IEnumerable<string> includedProfileIds)
         {                   
-            // Pipe-joins the Id of every existing relationship's TargetProfileId, so profiles 4
-            // and 7 give "4|7".
-            string profileIdsFilterParam = string.Join("|", contextViewModel.ProfileRshps.Select(scope => scope.TargetProfileId.Id));
+            // Pipe-joins the included profile ids, so profiles 4 and 7 give "4|7".
+            string profileIdsFilterParam = string.Join("|", includedProfileIds);
 
             // The ElementHasIdIn predicate is negated over that id list and applied with
             // CollectionName "*" to the IElement context type.
